An alert setting can hold further settings of its own type, but it offers no help in working with them. Whoever wants the settings still in force must walk every level by hand, testing the deleted flag and allowing for a missing list. Nesting a setting under one built with the full constructor fails, because that constructor leaves the list null.

Let a setting accept a nested setting however it was built, and let it return all live settings below it, parents before children, with nothing from beneath a deleted one. Existing constructors and properties must behave as they do today.

The class describes one alert setting and can carry more of the same type in lstAlerts_SettingsDS, so a single object can stand for a whole tree. The class exposes that tree only as a raw public list with a getter and a setter. Each setting also has its own bIsDeleted flag, yet nothing here connects the flag with the nesting. Anyone who needs the settings still in force has to write the walk and decide alone what a deleted parent means for its children.

The second gap comes from the two ways of building an instance. The parameterless constructor gives every instance its own empty list, while the full constructor leaves the list null. Both results have the same type, so code that receives a setting cannot tell without a null check whether it can add to the list. I want one operation that nests a setting and works in both cases, and one that reads the live settings back out.

The tempting shortcut is to have the full constructor create an empty list as well. I am leaving that alone, because null is what its callers get today, and something that tests for null or serialises the object could notice the difference. Creating the list when the first nested setting arrives solves the same problem and affects only callers who ask for it. The comments on both constructors should then say when a list comes into being.

For reading, I prefer a method to a computed property. The class is marked Serializable and consists of properties, and ComponentsResMessage has a public field of this type, so it probably travels inside a response. A further public property could appear in serialised output, which would be an unwanted side effect. Methods with no new backing state leave the stored data of the object as it is. The file's opening comment, which says the type holds data only, has to be corrected, since the class now has a little behaviour around its list.

The starting setting should not be in the result. An instance made with the parameterless constructor can serve merely as a holder for a list, and returning it would put a blank entry with an iAlertsId of 0 in front of the real ones. The caller has that object in hand anyway. Deletion applies to the whole branch: if a setting is deleted, nothing beneath it is returned, even when a child's own flag is still false. The same rule covers the starting setting, so asking a deleted one gives an empty result and not a special case.

Take a holder with two entries: A is live and contains A1, live, and A2, deleted; B is deleted and contains B1, live. Today lstAlerts_SettingsDS on the holder gives A and B, a count of 2, with the deleted B included and A1 reachable only through a second loop. With the new method the result is A followed by A1, also a count of 2 but now the right two. A2 is dropped for its own flag, and B1 goes because its parent is deleted.

For the other gap, take a setting built by the full constructor with iAlertsId 7 and bIsDeleted false. Calling Add on its list today throws a NullReferenceException, since there is no list. Nesting through the new method creates the list first, so the count afterwards is 1 and the live settings are that one child, provided it is not deleted itself. On an instance that already has a list, the child goes at the end of that same list and the earlier entries keep their places.

The order needs to be definite, so each setting comes right before its own descendants and siblings keep their list order. The result is a fresh list, so a caller may sort or trim it without disturbing the tree, although the settings in it are the same objects and not copies. A null list simply means no children. Two things I deliberately do not handle: a null entry placed in the list fails during the walk, and a setting nested inside itself would recurse without end. The type describes a tree, and neither shape has a sensible meaning in it.

Tests should pin down the A and B example including its order, a deleted starting setting that yields an empty list, and a fully constructed setting without children that also yields an empty list. One more should nest a child under a fully constructed setting and check that the list is null before and has one entry after. A last check is that removing an item from the returned list leaves lstAlerts_SettingsDS unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one alert setting with recipient, expiry, prior-alert and channel fields for email, SMS
- * and dashboard, and a list that can nest more settings of the same type; it holds data only.
+ * and dashboard, and a list that can nest more settings of the same type. Apart from nesting a
+ * setting and gathering the nested ones that are not deleted, it holds data only.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every default-constructed instance gets its own empty child list, while the full
-        /// constructor leaves lstAlerts_SettingsDS null; children built by default get empty lists
+        /// constructor leaves lstAlerts_SettingsDS null until AddNestedSetting is first called or
+        /// a list is assigned; children built by default get empty lists
         /// in turn, so nesting goes only as deep as callers fill it.
         /// </summary>
         public Alerts_SettingsDS()
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Parameters iEmail and iSMS land in iEmailId and iSMSId; sUserName, iMasterId,
-        /// iEmailTemplateId, iVersion, sEmail and sSMS are not set here.
+        /// iEmailTemplateId, iVersion, sEmail and sSMS are not set here. No child list is created
+        /// either; use AddNestedSetting to nest a setting under an instance built this way.
         /// </summary>
         public Alerts_SettingsDS(int iAlertsId, int iSendAlertsTo, int iUserId, int bSelf, string iExpiryDate, int iPriorAlert, int bAlertExpiry, int iEmail, string sPassword, int iSMS, string sDashBoard, string sExpiryType, bool bIsDeleted)
         { 
@@ -66,10 +69,54 @@
         public string sEmail { get; set; }
         public string sSMS { get; set; }
         /// <summary>
-        /// A bool here, while bSelf and bAlertExpiry are int flags.
+        /// A bool here, while bSelf and bAlertExpiry are int flags. When true, GetActiveNestedSettings
+        /// leaves out this setting and everything nested below it.
         /// </summary>
         public bool bIsDeleted { get; set; }
 
+        /// <summary>
+        /// The settings nested directly below this one, deleted ones included; may be null.
+        /// </summary>
         public List<Alerts_SettingsDS> lstAlerts_SettingsDS { get; set; }
+
+        /// <summary>
+        /// Nests a setting at the end of lstAlerts_SettingsDS, creating the list if there is none.
+        /// </summary>
+        public void AddNestedSetting(Alerts_SettingsDS nestedSetting)
+        {
+            if (lstAlerts_SettingsDS == null)
+            {
+                lstAlerts_SettingsDS = new List<Alerts_SettingsDS>();
+            }
+            lstAlerts_SettingsDS.Add(nestedSetting);
+        }
+
+        /// <summary>
+        /// Returns a new list of the settings nested at any depth that are not deleted, each one
+        /// ahead of its own children. This setting itself is not part of the result, and nothing
+        /// below a deleted setting is returned, so a deleted setting gives an empty list.
+        /// </summary>
+        public List<Alerts_SettingsDS> GetActiveNestedSettings()
+        {
+            List<Alerts_SettingsDS> lstActive = new List<Alerts_SettingsDS>();
+            CollectActiveNested(lstActive);
+            return lstActive;
+        }
+
+        private void CollectActiveNested(List<Alerts_SettingsDS> lstActive)
+        {
+            if (bIsDeleted || lstAlerts_SettingsDS == null)
+            {
+                return;
+            }
+            foreach (Alerts_SettingsDS nestedSetting in lstAlerts_SettingsDS)
+            {
+                if (!nestedSetting.bIsDeleted)
+                {
+                    lstActive.Add(nestedSetting);
+                    nestedSetting.CollectActiveNested(lstActive);
+                }
+            }
+        }
     }
 }
